Message rows show only year, month and day, so several messages left on the same day look as if they were left at once, and a reader cannot tell a fresh one from one written hours ago. A message from today should show its hour and minute, one from earlier this year its month, day, hour and minute, and an older one the full date as now. The text should read the same whatever the device's regional settings. Refreshing the name of a row already on screen should also bring its date up to date, because "today" changes at midnight.

SetData converts data.time, which counts seconds, to a DateTime and then writes it to m_lblDate with the single pattern "yyyy-MM-dd". The conversion produces a full point in time, but the pattern throws the hour and minute away at the last step. Nothing new has to come from the server or from MessageData; the information is already in hand and is only lost in display.

The loss matters most where people look most, at the newest rows. Suppose the device clock reads 2024-05-20 15:00. A message from 2024-05-20 09:07 and another from 2024-05-20 14:55 both give "2024-05-20" under the present lines. With the new rules they give "09:07" and "14:55", which says both that they are from today and how far apart they are.

Simply appending the time to the existing pattern would be the smallest step, but "yyyy-MM-dd HH:mm" is sixteen characters where the label holds ten today, and for a message from two years ago the minute is noise. Three forms chosen by age keep the text short. The longest new one, "MM-dd HH:mm", is eleven characters, one more than now. I still have to check in the prefab that the label has room for that extra character.

Wording such as "five minutes ago" is the other obvious option, and I decide against it. It would need display text in the player's language, and it goes stale every minute, so each row would need some kind of timer. A clock time stays true for the whole day, and the only moment it becomes misleading is midnight.

The choice between the forms goes by calendar day and calendar year, not by elapsed hours. With the clock at 2024-05-20 00:10, a message from 23:50 the evening before is only twenty minutes old, yet a bare "23:50" would read as a time still to come. Comparing the Date parts gives "05-19 23:50" instead. With the clock at 2024-05-20 15:00, a message from 2024-05-03 21:40 changes from "2024-05-03" to "05-03 21:40", while one from 2023-12-31 23:58 keeps reading "2023-12-31".

Message times are probably stamped by the server, so a device clock that runs a little slow can meet a message from its own future. Equality of day and year copes with that without a special case. A message a few minutes ahead on the same day shows its time, and one that already falls in the next year gets the full date. No branch relies on the message being older than now, so I have no negative age to handle.

The present call to ToString passes no culture, so it uses the device's. That already matters for "yyyy", since a culture whose calendar counts years differently prints another year, and it would matter again for "HH:mm", where the colon stands for the culture's own time separator. I pass CultureInfo.InvariantCulture for all three forms, which needs the System.Globalization import. On such devices the full date of an old message changes as well, and that is intended: the text should not vary with regional settings.

Because the text now depends on the current day, a row filled before midnight can be wrong after it. The message view keeps its rows in a list and runs over them calling SetName, which makes SetName the existing call that reaches rows already filled. Writing the time again there means no new obligation for the view. It stretches the method's name a little, so I say so in its summary and in the class comment. It is not a timer: a row nobody refreshes keeps its text until the next SetName or SetData.

Order inside SetName deserves care. The check for a missing name label stays first and still returns early, and the name is still set before anything else happens. The date comes last, so a row that has no message yet fails where it fails today, at curData.pid, and no meaningless date reaches the label beforehand. In SetData, curData is assigned on the first line, so the helper can read the stored message from both places and the conversion from seconds lives in one spot.

One assumption needs checking. I compare the converted time with DateTime.Now, which is right only if CommonUtils.GetDateTimeBySecond returns local time. It probably does, since its result is put on screen directly today, but if it returned universal time the day boundary would fall at the wrong hour. The shown hour would be off as well, which the present date-only text mostly hides.

To make the rule testable without the widgets or the real clock, the formatting takes both the message time and the current time as arguments and is public and static. A test should pin a message from the same day, one from the previous evening just after midnight, one from earlier in the year, one from the last minutes of the previous year and one slightly in the future. It should also run once under a culture with another calendar or time separator and expect identical strings. For the row itself, calling SetName after the day has changed should turn "09:07" into "05-20 09:07".

@@ -2,8 +2,11 @@
  * Wraps one message row prefab. The constructor finds the child widgets by name. SetData stores a
  * MessageData and fills the name, text, date, sex icon and new marker. The click handlers, SetHead
  * and SetName all read the stored message or sender pid, so SetData must run before any of them.
+ * The date text depends on the current day as well as on the message, so SetName writes it again
+ * for a row that is already filled.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Com.Game;
 using Com.Data;
@@ -11,6 +14,12 @@
 
 public class MessageItem : ItemView
 {
+    // Patterns of the date label: a message from today, one from another day of this year, and
+    // one from any other year.
+    private const string TodayFormat = "HH:mm";
+    private const string ThisYearFormat = "MM-dd HH:mm";
+    private const string OtherYearFormat = "yyyy-MM-dd";
+
     private Button m_btnHead;
     private Button m_btnHandle;
     private UISprite m_spHead;
@@ -61,10 +70,7 @@
         curData = data;
         m_lblName.text = data.name;
         m_lblContent.text = data.content;
-        // data.time counts seconds. It is converted to a DateTime and shown as year-month-day,
-        // without the time of day.
-        DateTime time = CommonUtils.GetDateTimeBySecond(data.time);
-        m_lblDate.text = time.ToString("yyyy-MM-dd");
+        ShowMessageTime();
         SetSex(data.sex);
         // The new marker shows only when isNew is exactly 1.
         m_goNew.SetActive(data.isNew == 1);
@@ -78,6 +84,17 @@
     }
 
     /// <summary>
+    /// Writes the time of the stored message to the date label. The text is only right for the
+    /// day on which it is written, so a row that stays open past midnight needs this again.
+    /// </summary>
+    private void ShowMessageTime()
+    {
+        // curData.time counts seconds.
+        DateTime time = CommonUtils.GetDateTimeBySecond(curData.time);
+        m_lblDate.text = FormatMessageTime(time, DateTime.Now);
+    }
+
+    /// <summary>
     /// Any value other than 1, including 0, shows the girl icon.
     /// </summary>
     public void SetSex(uint sex)
@@ -88,15 +105,41 @@
             m_spSex.spriteName = "icon_girl";
     }
 
+    /// <summary>
+    /// Gives the date text of a message written at time, as read at now. Both must be in the same
+    /// time zone.
+    /// </summary>
+    public static string FormatMessageTime(DateTime time, DateTime now)
+    {
+        // Calendar days are compared, not elapsed hours: shortly after midnight a message from
+        // the evening before must not pass for one from today. A time slightly ahead of now
+        // follows the same rules.
+        string format;
+        if (time.Date == now.Date)
+            format = TodayFormat;
+        else if (time.Year == now.Year)
+            format = ThisYearFormat;
+        else
+            format = OtherYearFormat;
+
+        // The invariant culture keeps the calendar and the separators equal on every device.
+        return time.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     public void SetHead(string headUrl)
     {
         m_HeadItem.SetData(curData.pid, headUrl, false);
     }
 
+    /// <summary>
+    /// Refreshes a row that is already filled: the sender name, and the date text, which may be
+    /// out of date since the day it was written.
+    /// </summary>
     public void SetName()
     {
         if (m_lblName == null)
             return;
         SetName(curData.pid, m_lblName);
+        ShowMessageTime();
     }
 }
